The arena manager adds up the damage the hero deals in a fight, but that total stays private and goes back to zero when the end result arrives. A result screen therefore cannot tell the player how the fight went, or how much damage was reported to the server. Keep the figures of the last finished fight readable: opponent, total damage, reported damage, number of damaging hits, biggest hit and average hit. They should survive the end result, be empty until a fight has finished, and be dropped when another hero loads. What is sent to the server must not change.

The manager keeps one number about a fight, tempPvpAccount, a private float. EventHandler adds the "newValue" of each "PvpDamageAccount" event to it and writes the running total to the debug log. Apart from that log line, the only use I see for the number is in EndPvp, which puts it into the "PvpAccount" field of the request.

The total is gone exactly when somebody would want to show it. HandlerEndPvp sets tempPvpAccount to zero and only then decides which popup to open, and the comment there says both popups are delayed by 0.5. By the time either is on screen, the fight's damage no longer exists anywhere on the client. Making the existing field public would not help, because it would always read zero at that point.

There is a second gap in EndPvp. The value sent is the total cut down to an int, but only while IsInTotalPvpAccount is true; otherwise it is 0. That is a sensible rule, but the player has no way to learn what was reported. A screen showing only the raw total could mislead, so I want the raw total and the reported value side by side.

A total alone also says little about a fight. One hit of 500 and fifty hits of 10 look the same. Every event already passes through EventHandler one at a time, so a count and a maximum cost almost nothing there. They cannot be recovered later, since only the sum is stored. The average then follows from the total and the count and needs no state of its own.

So I plan two more private fields beside tempPvpAccount, tempPvpHitCount and tempPvpHighestHit, and a small read-only class, PvpFightSummary, for the finished figures. The manager exposes the latest one as LastFightSummary with a private setter. Keeping the running tally apart from the finished summary is the point of the design: the tally can go on being reset where it is reset today, while the summary is a separate object that those resets do not touch.

The moment at which the summary is taken matters. HandlerEndPvp is one candidate, just before the reset, but a reply arrives some time after the request, and an event landing in between would make the summary disagree with what was sent. EndPvp is better. It has the opponent as a parameter and it computes the reported value, so the screen and the request rest on the same numbers. It also means the figures exist even if the reply never comes.

I leave the outcome of the fight out of the summary on purpose. HandlerEndPvp already works with its own isWin when it picks a popup, and a second copy taken from EndPvp's argument could in principle differ from it. Two sources for one fact would be worse than none, and this feature is about damage.

Another route is to add the figures to the data handed to the popups when they open. That would tie them to those two windows and leave any other listener without them. A property on the manager serves every reader and leaves the popup arguments alone. The popups themselves still have to be taught to read it, which is separate work.

Take hits of 40, 0 and 25.5. Today tempPvpAccount reaches 65.5, EndPvp sends 65 while IsInTotalPvpAccount is true and 0 otherwise, and afterwards nothing is left. With the new code the same values are sent, and LastFightSummary holds a TotalDamage of 65.5, a HitCount of 2, a HighestHit of 40 and an AverageHit of 32.75. ReportedDamage is 65 or 0, matching the request.

The zero in that example is deliberate. An event with no damage probably stands for something like a miss, and counting it would drag the average down to about 21.8. So only values above zero count as hits. Every value is still added to the total, as now, because that sum feeds the request and must not shift. The other edge is a fight with no damaging hit at all: the count is 0, and AverageHit has to return 0 there instead of dividing, which for floats would give NaN or an infinity and end up as odd text on a screen.

Three values now have to be reset together, in two places: after the fight starts in HandlerStartPvp and when the result arrives in HandlerEndPvp. Repeating three assignments in both invites someone to forget one later, so I put them in ResetFightTally and call it at the points where tempPvpAccount is zeroed now. The position inside HandlerStartPvp stays put, since its comment explains why the reset sits after StartPVPFight and before the fight window opens.

InitNewHeroData needs one more line. It already clears the opponent list, the ranking and CurrentOpponent for a newly loaded hero, and a summary left over from the previous hero would be wrong in the same way. Setting it back to null also gives readers one clear meaning: null means this hero has not finished a fight yet. I do not clear the summary when the next fight starts, because it describes the last finished fight and remains true until another one ends.

For existing callers nothing moves. The Lua binding calls Register, EventHandler, EndPvp and the other public methods and reads members such as CurrentOpponent and RankList; none of these signatures is touched. That binding is generated, so it probably has to be generated again before Lua scripts can read the new property, while C# code can use it straight away. I mark the summary class with LuaCallCSharp so that it is included when that happens.

A test should feed EventHandler the three values above, call EndPvp, and check all the figures plus the "PvpAccount" value with IsInTotalPvpAccount both true and false. It should then deliver the end result and confirm that the summary is still there, and that a second fight with a single hit of 10 reports a count of 1 and a highest hit of 10, with nothing carried over. A fight without hits should give an average of 0, and InitNewHeroData should leave the summary null.

@@ -31,6 +31,18 @@
         private float tempPvpAccount = 0f;
 
         /// <summary>
+        /// Number of damaging hits in the current arena fight. It is fed and reset together with
+        /// tempPvpAccount.
+        /// </summary>
+        private int tempPvpHitCount = 0;
+
+        /// <summary>
+        /// Largest single hit in the current arena fight. It is fed and reset together with
+        /// tempPvpAccount.
+        /// </summary>
+        private float tempPvpHighestHit = 0f;
+
+        /// <summary>
         /// Server time of the last rank-list reply. GetPvpRank compares it with the current server
         /// time to decide whether to ask again.
         /// </summary>
@@ -57,12 +69,41 @@
         {
             if (key == "PvpDamageAccount")
             {
-                tempPvpAccount += (float)hash["newValue"];
+                float damage = (float)hash["newValue"];
+                tempPvpAccount += damage;
+                // An event without damage stays out of the hit count, so it cannot pull the
+                // average hit down.
+                if (damage > 0f)
+                {
+                    tempPvpHitCount++;
+                    if (damage > tempPvpHighestHit)
+                    {
+                        tempPvpHighestHit = damage;
+                    }
+                }
                 Debug.Log(tempPvpAccount.ToString());
             }
         }
 
+        /// <summary>
+        /// Sets the running figures of the current fight back to zero. LastFightSummary is a
+        /// separate object and is not affected.
+        /// </summary>
+        private void ResetFightTally()
+        {
+            tempPvpAccount = 0f;
+            tempPvpHitCount = 0;
+            tempPvpHighestHit = 0f;
+        }
+
         #region  Get,Set
+
+        /// <summary>
+        /// Damage figures of the last arena fight the current hero finished, or null if there is
+        /// none yet. EndPvp sets it before the result is sent, so it can be read when the result
+        /// popups open, and it stays until the next fight ends or InitNewHeroData clears it.
+        /// </summary>
+        public PvpFightSummary LastFightSummary { get; private set; }
 
         /// <summary>
         /// The opponent built by HandlerStartPvp for the fight in progress. It is set only there
@@ -109,6 +150,7 @@
             OpponentList.Clear();
             RankList.Clear();
             CurrentOpponent = null;
+            LastFightSummary = null;
             RecordList.Clear();
             RankRewardDiamond = 0;
             RankReawerdHonour = 0;
@@ -237,14 +279,15 @@
             data["myUUID"] = User.Me.CurHero.HeroUUID;
             data["opponentUUID"] = opponent.HeroUUID;
             data["isWin"] = isWin;
+            int reportedDamage = 0;
             if (TimeLimitedGiftManager.Instance.IsInTotalPvpAccount)
             {
-                data["PvpAccount"] = (int)tempPvpAccount;
-            }
-            else
-            {
-                data["PvpAccount"] = 0;
-            }
+                reportedDamage = (int)tempPvpAccount;
+            }
+            data["PvpAccount"] = reportedDamage;
+            // The summary is taken here and not when the reply arrives, so its figures are the
+            // ones this request was built from.
+            LastFightSummary = new PvpFightSummary(opponent, tempPvpAccount, reportedDamage, tempPvpHitCount, tempPvpHighestHit);
             MonoSingleton<ServerManager>.Instance.Send("endPvp", data, "endPvp");
         }
 
@@ -354,8 +397,8 @@
                     //Start PVP
                     StageShell.Instance.StartPVPFight();
                     // Resetting after StartPVPFight and before the fight window opens makes the
-                    // total count only this fight's hits.
-                    tempPvpAccount = 0f;
+                    // damage figures count only this fight's hits.
+                    ResetFightTally();
 
                     Singleton<MMUIManager>.Instance.OpenWindow("FightWindow");
                     Singleton<MessageManager>.Instance.CastEvent("Data", "startPvp");
@@ -411,7 +454,9 @@
             };
 
             User.Me.CurHero.CurrentPvpRank = currentRank;
-            tempPvpAccount = 0f;
+            // Only the running figures are reset; LastFightSummary stays readable for the popups
+            // opened below.
+            ResetFightTally();
             // A win with a top-rank diamond reward opens TopPvpRankPopup; any other result opens
             // PvpResultPopup. Both are delayed by 0.5 through TimeHelper, and the lambdas capture
             // tData and isWin.
@@ -560,5 +605,60 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Damage figures of one finished arena fight. PvpManager.EndPvp creates it, and its values do
+    /// not change afterwards.
+    /// </summary>
+    [LuaCallCSharp]
+    public class PvpFightSummary
+    {
+        /// <summary>
+        /// The opponent the fight was against.
+        /// </summary>
+        public PvpHeroInfo Opponent { get; private set; }
+
+        /// <summary>
+        /// All damage dealt to the opponent, not truncated.
+        /// </summary>
+        public float TotalDamage { get; private set; }
+
+        /// <summary>
+        /// The damage value sent to the server with the result. It is 0 when the fight ended while
+        /// TimeLimitedGiftManager did not report IsInTotalPvpAccount.
+        /// </summary>
+        public int ReportedDamage { get; private set; }
+
+        /// <summary>
+        /// Number of hits that dealt more than zero damage.
+        /// </summary>
+        public int HitCount { get; private set; }
+
+        /// <summary>
+        /// Largest single hit, or 0 if no hit dealt damage.
+        /// </summary>
+        public float HighestHit { get; private set; }
+
+        /// <summary>
+        /// Total damage per damaging hit, so a total of 65.5 over two hits gives 32.75. Without
+        /// any damaging hit it is 0.
+        /// </summary>
+        public float AverageHit
+        {
+            get
+            {
+                return HitCount > 0 ? TotalDamage / HitCount : 0f;
+            }
+        }
+
+        public PvpFightSummary(PvpHeroInfo opponent, float totalDamage, int reportedDamage, int hitCount, float highestHit)
+        {
+            Opponent = opponent;
+            TotalDamage = totalDamage;
+            ReportedDamage = reportedDamage;
+            HitCount = hitCount;
+            HighestHit = highestHit;
+        }
+    }
     
 }
